The final Decompress call can return bytes that the caller's data never contained. It appends one zero byte to the input, and when the stream is cut short and format integrity is not enforced, whatever that byte decodes to is counted as output. Recovered data then ends in junk. When the stream does not reach its end, the returned size should cover only what the caller's own input decodes to. The same call can also reject a complete stream, because an end of stream reported without new output is treated as an error. Such a stream should be accepted.

The final call copies the caller's input into extendedBuffer, which has one extra zero byte, and sets avail_in to count + 1 straight away. The engine therefore cannot tell the caller's last byte from the appended one. If the stream is complete, this is harmless, because the engine stops at the end and the extra byte is subtracted from the unused count. If the stream is cut short, the engine asks for more input, finds the zero and decodes it like any other compressed byte.

With m_enforceFormatIntegrity set, that does not matter for a stream that stays incomplete, because the call throws "Expected end of stream not found". With it off, the branch accepts any return code and computes decompSize from total_out, which includes what the zero produced. QuickCompression passes its own enforceFormatIntegrity value to this class, so the lenient mode is a real path. It is also the mode in which a caller most wants to trust the recovered bytes.

A stored block shows it most clearly. Take the raw deflate input 01 05 00 FA FF 61 62 63, which announces five literal bytes but carries only three, in a final call with integrity off. At present the engine receives nine bytes and copies 61 62 63 00 to the output. The loop then enlarges the buffer and tries again, and that pass produces nothing, so the code becomes Z_DATA_ERROR. The lenient branch still returns a size of 4. The correct size is 3.

The loop has a second fault in the same decision. After each pass it compares prevTotalOut with total_out and, if they are equal, overwrites retValue with Z_DATA_ERROR. It does this even when the pass has just returned Z_STREAM_END. Suppose the first pass fills the output buffer exactly and returns Z_BUF_ERROR, and the next pass only reads the end marker and returns Z_STREAM_END. A complete stream is then rejected when integrity is enforced. Whether the engine really stops at that point still has to be checked, but the loop should not depend on it.

Both faults come from not asking why the engine stopped. If it returns Z_OK or Z_BUF_ERROR with avail_out at zero, it may have pending output and needs space. If avail_out is above zero, it has run out of input, and a larger buffer cannot help. So I set avail_in to count at first and let the loop act on avail_out. A full buffer grows as it does today. With space left, I record total_out in callerTotalOut, raise avail_in by one so that the appended byte becomes available, and inflate again.

The simplest alternative is to drop the appended byte altogether, or to drop it only when integrity is off. I do not want that, because the engine may need the extra byte before it reports the end of a valid raw stream, or even before it releases the last output. I therefore keep offering it and judge the result. If the pass reaches Z_STREAM_END, its output counts as it does now. If it does not, the size falls back to callerTotalOut. In the example, callerTotalOut is 3 above the starting total, the zero still lands in the buffer as a fourth byte, and the call returns 3.

The loop must still terminate without the comparison of totals. Each growth gives the engine fresh space, so the next pass either fills it, which is progress, or leaves some of it free. Free space leads to the appended byte, and paddingOffered allows that only once. If the engine still wants input afterwards, the loop breaks with retValue unchanged. That value is not Z_STREAM_END, so with integrity enforced the truncated example still throws the same exception. It also no longer causes a buffer to be enlarged for nothing.

The correction of avail_in has to follow. At present one is always subtracted when avail_in is above zero, which is right only because the extra byte is always counted. If the stream ends before the byte is offered, avail_in already describes the caller's input alone, and subtracting would report one unused byte too few. The subtraction therefore depends on paddingOffered as well. For a complete stream followed by four unrelated bytes, avail_in is 4 after the loop under the new code, against 5 before the subtraction today, and both end at 4.

One case stays as it is. If exactly one byte is missing and the appended zero happens to complete the stream, as with the same stored block carrying four of its five bytes, the engine reports Z_STREAM_END and the result is accepted. From the return code alone I cannot tell this apart from an engine that needed the extra byte, so I leave it alone.

Tests should pin down the eight-byte stored block in a final call: size 3 with integrity off, and the exception with integrity on. The same input given in a non-final call, followed by an empty final call with integrity off, should add zero bytes. A complete stream with trailing bytes should report exactly those bytes as remaining. A complete stream whose output exactly fills the buffer should succeed with integrity enforced, and one that needs several growths should come back whole.

@@ -196,16 +196,38 @@
 
                     this.m_zstream.next_in = extendedBuffer;
                     this.m_zstream.next_in_index = 0;
-                    this.m_zstream.avail_in = (uint)(count + 1);
+                    // The appended byte is held back until the engine has used up the caller's input.
+                    this.m_zstream.avail_in = (uint)count;
 
                     /* Now decompress the stream
                      * ------------------------
                      */
                     ReturnCode retValue = XZLib.Inflate(ref this.m_zstream, FlushValue.Z_FINISH);
 
-                    // decompress over and over until Z_STREAM_END or some error is returned
+                    // Output total at the moment the appended byte is offered; everything up to it
+                    // was decoded from the caller's input.
+                    ulong callerTotalOut = startTotalOut;
+                    bool paddingOffered = false;
+
+                    // decompress over and over until Z_STREAM_END or some error is returned, or until
+                    // the engine still wants input after the appended byte
                     while (retValue == ReturnCode.Z_OK || retValue == ReturnCode.Z_BUF_ERROR)
                     {
+                        if (this.m_zstream.avail_out > 0)
+                        {
+                            // Output space is left, so the engine stopped for lack of input.
+                            if (paddingOffered)
+                            {
+                                break;
+                            }
+
+                            callerTotalOut = this.m_zstream.total_out;
+                            paddingOffered = true;
+                            this.m_zstream.avail_in++;
+                            retValue = XZLib.Inflate(ref this.m_zstream, FlushValue.Z_FINISH);
+                            continue;
+                        }
+
                         // Some data remains in the input buffer. We need to grow output buffer before residual data is read.
                         decompSize += (decompSize < 268435456) ? decompSize : 134217728;// buffer growth factor (128)
 
@@ -222,29 +244,15 @@
                         this.m_zstream.avail_out = (uint)decompSize - (uint)(this.m_zstream.total_out - startTotalOut);
 
                         // call decompression routine
-                        ulong prevTotalOut = this.m_zstream.total_out;
                         retValue = XZLib.Inflate(ref this.m_zstream, FlushValue.Z_FINISH);
-
-                        // A pass with no new output ends the loop as a data error, so it cannot
-                        // loop forever.
-                        if (prevTotalOut == this.m_zstream.total_out)
-                        {
-                            // if no data was returned by the decompressor, we got an empty chunk
-                            // we'll convert this to an error by setting the return code to Z_DATA_ERROR
-                            retValue = ReturnCode.Z_DATA_ERROR;
-                        }
-                    }
-
-                    /* Must remove trailing byte (because we appended it)
+                    }
+
+                    /* Must remove trailing byte (if the engine was offered it)
                      * --------------------------
-                     * Remember, if the user passed more than one byte to be decompressed,
-                     * we will never have been told how much of the input buffer was actually read,
-                     * so zip DotNetZip will believe it has not read any input yet because
-                     * it gets the size of the buffer we passed including our wasted extra byte.
-                     * So, we fixup the size here, by removing our extra byte from
-                     * the count of unused input.
+                     * The count of unused input includes our extra byte only once it has been offered.
+                     * Before that, the count already refers to the caller's input alone.
                      */
-                    if (this.m_zstream.avail_in > 0)
+                    if (paddingOffered && this.m_zstream.avail_in > 0)
                     {
                         // The appended byte is taken out of the unused count, so remaining refers
                         // only to the caller's input.
@@ -254,7 +262,11 @@
                     // check overall success...
                     if (retValue == ReturnCode.Z_STREAM_END || (!this.m_enforceFormatIntegrity))
                     {
-                        decompSize = (int)(this.m_zstream.total_out - startTotalOut);
+                        // If the stream did not end, output decoded from the appended byte is not
+                        // part of the caller's data and is left out of the size.
+                        bool dropPaddingOutput = paddingOffered && retValue != ReturnCode.Z_STREAM_END;
+                        ulong endTotalOut = dropPaddingOutput ? callerTotalOut : this.m_zstream.total_out;
+                        decompSize = (int)(endTotalOut - startTotalOut);
                     }
                     else
                     {
